Deleting a user can leave orphaned data behind with no way to clean it up. If removing the user's references fails part way, for example because one owned timeline cannot be deleted, the user is already stored as deleted. Every later delete call for that id then returns at once, so the leftover timelines and custom work-time entries stay forever. A failing timeline also stops the loop, so the user's remaining timelines are skipped. A repeated delete should finish an incomplete cleanup, and one bad timeline should not block the user's other timelines from being removed.

Today Delete loads the user and returns early when the user is null or already has Deleted set. Otherwise it saves the deleted state first and then calls RemoveAllUserReferences with the saved user. The save happens before any cleanup, and that order is on purpose: the comment says the deleted=1 update has to come first to trigger the work time update. The weakness lies in how this order combines with the early return. Once the save succeeds, the user counts as deleted. If anything in the reference removal throws afterwards, nothing can run that removal again. The comment on the early return even presents this as a feature, because a repeat call for the same id does nothing.

The failure window is real. RemoveAllUserReferences calls DeleteUserTimelinesAsync and then DeleteCustomWorkTimeAsync, in that order. If the timeline step throws, the work-time step never runs. DeleteUserTimelinesAsync itself awaits DeleteTimelineAsync for each owned timeline in a plain foreach. The first exception ends the loop, so every timeline after the failing one is left in place. It also enumerates a lazy Where over the collection returned by GetTimelinesAsync while deleting timelines. If that collection is live and shrinks on deletion, the enumeration can break or skip items.

To fix the retry gap, I keep the null check as the only early exit. I wrap the save in a check on user.Deleted, so a user already deleted is not saved again, and RemoveAllUserReferences then runs in both cases. I considered clearing the deleted flag on failure or saving only after cleanup. Both would fight the stated need to save first so the work time update is triggered, so I rule them out. Re-running the removal is the smaller and safer move. Both helpers in this class only act on data still tied to the user id. The work-time helper commits only when it finds entries with that UserId, and the timeline helper only deletes timelines whose Owner has that UserId. After a complete cleanup, a repeat call finds nothing and writes nothing. Whether every other step inside RemoveAllUserReferences is equally harmless to repeat still has to be checked, but the two steps it is known to call are.

For the timeline loop, I copy the matches with ToArray before deleting, so the loop no longer depends on the returned collection staying unchanged. Inside the loop I catch exceptions per timeline, record them, and continue. After the loop, a single recorded failure is rethrown through ExceptionDispatchInfo. The caller then sees the same exception type and stack as before, just after the other timelines have been attempted. Several failures become an AggregateException that carries all of them, because picking just one would hide the rest. OperationCanceledException is excluded from the catch, so cancellation still stops the loop immediately, as it does now.

Two things change for callers, and both are what the task asks for. A Delete on an id whose user is already deleted now runs the reference removal instead of returning silently. When two or more timelines fail, the exception is an AggregateException rather than the first failure's own type. A single failure, a missing user, and the normal path keep their current outcome.

Here is an example with the present lines. User 7 owns timelines A, B and C, and deleting B throws. Delete(7) saves the deleted state, deletes A, and throws on B. C and any custom work-time entries for user 7 remain. A second Delete(7) loads a user with Deleted set and returns, so C and the entries are never removed. With the new lines, the first call deletes A and C and then rethrows B's exception unchanged. The second call skips the save and runs RemoveAllUserReferences again. It retries B, and then, if that succeeds, removes the work-time entries.

Here is a second example. User 9 was deleted cleanly at some earlier point, and Delete(9) is called again. Today nothing happens. With the new lines, GetTimelinesAsync is queried, no timeline has Owner.UserId 9, and the work-time helper finds no matching entries, so it commits nothing. The only extra cost is those two reads, which is acceptable for a repeat delete.

The comments have to follow the change. The note on the early return no longer holds, the comment about which user is passed on now covers both paths, and the file header's description of Delete and the timeline helper needs the same update. The imports gain System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for the rethrow.

Tests should cover the following. A second Delete on an already deleted user with a leftover owned timeline deletes that timeline and does not call SaveAsync. A second Delete after a complete cleanup performs no settings commit and no timeline deletion. One failing timeline among three still gets the other two deleted and surfaces the original exception type. Two failing timelines produce an AggregateException with two inner exceptions. Cancellation during a timeline deletion propagates as OperationCanceledException and is not wrapped.

@@ -1,11 +1,14 @@
 /*
  * Marks a user as deleted and clears data tied to that user. Delete loads the user by id, stops if
- * there is none or it is already deleted, saves the deleted state, then passes the saved user to
- * RemoveAllUserReferences. Two private helpers remove the user's custom work-time entries from app
- * settings and delete the timelines the user owns.
+ * there is none, saves the deleted state unless it is already set, then passes the user to
+ * RemoveAllUserReferences, so a repeat call can finish a cleanup that failed part way. Two private
+ * helpers remove the user's custom work-time entries from app settings and delete the timelines the
+ * user owns; the timeline helper tries every owned timeline before reporting a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Shared;
@@ -23,14 +26,20 @@
       using (Profiler.Task("UserService.Delete")) {
         var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
 
-        // Returning early here makes a repeat call for the same id do nothing.
-        if (user == null || user.Deleted)
+        // Unknown ids are ignored.
+        if (user == null)
           return;
 
-        // call deleted=1 update before removing the settings, in order to trigger work time update
-        user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+        // An already deleted user is not saved again, but its references are removed once more, so
+        // a repeat call can finish a cleanup that an earlier call left incomplete. The removal steps
+        // in this file only act on data still tied to the user, so after a complete cleanup they
+        // find nothing to do.
+        if (!user.Deleted) {
+          // call deleted=1 update before removing the settings, in order to trigger work time update
+          user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+        }
 
-        // The user returned by SaveAsync is passed on, not the one first loaded.
+        // The user returned by SaveAsync, or the already deleted one, is passed on.
         await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
       }
     }
@@ -69,12 +78,32 @@
 
     private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken) {
       var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-      // A timeline with no owner gives null here and never matches.
-      var usersTimelines = timelines.Where(timeline => timeline.Owner?.UserId == userId);
+      // A timeline with no owner gives null here and never matches. The matches are copied before
+      // the loop, because deleting a timeline may change the collection the service returned.
+      var usersTimelines = timelines
+        .Where(timeline => timeline.Owner?.UserId == userId)
+        .ToArray();
 
+      List<Exception> failures = null;
       foreach (var timeline in usersTimelines) {
-        await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
+        try {
+          await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
+        } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+          // Keep going, so that one failing timeline does not leave the others behind.
+          if (failures == null)
+            failures = new List<Exception>();
+          failures.Add(ex);
+        }
       }
+
+      if (failures == null)
+        return;
+
+      // A single failure is rethrown as it was, so callers see the same exception as before.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      throw new AggregateException($"Deleting {failures.Count} timelines of user {userId} failed.", failures);
     }
   }
 }
